The contest photo flow can only begin with its own camera step, and that step opens by itself only on iOS. A screen that already holds a picture has no way to send it through the upload view. Let the owner hand over an existing picture together with the week number when creating the page, so that the flow starts at the view step on every platform. Closing that view should then end the flow and tell the owner, and the owner's picture file must not be deleted on completion. Creating the page with only a week, or with no picture, must behave as today.

The page is a small coordinator. It is created with a week number, shows a camera step, then a view step, and reports back through EventClose and EventCompletePhoto. The only thing an owner can say at creation is the week. After InitializeComponent, the constructor checks the platform and opens the camera on iOS; its own comment says that other platforms get nothing pushed at all.

That leaves a gap for an owner that already has a picture, for instance one chosen from a library or taken by other means. The view step needs only a CameraViewModel and the week, yet the sole public way in accepts no model. On iOS such an owner gets a camera it did not want, and on Android it gets an empty page. The missing piece is an entry into the second step.

The natural shape is a second constructor that takes the week and a CameraViewModel. The page starts its flow during construction today, so handing the picture over at the same moment keeps one start rule: by the time the page exists, it is decided which step comes first. A public method called afterwards would be worse on iOS, because the existing constructor would already have asked for the camera modal and the method would have to undo that.

A settable property has the same timing trouble, since it is assigned after the constructor body has run. I could add a start method and make every owner call it, but that breaks the existing one. The online challenge view creates this page with just its selected week and then subscribes to the events, so that form has to keep compiling and doing what it does now.

I keep the one-argument constructor as a real constructor and let it delegate with a null picture, rather than turning the parameter into an optional one. Already compiled callers then still find the signature they were built against. It also settles what null means: no picture, so the page starts as it always has. That suits an owner whose picker returned nothing, because it can pass the result straight through and the iOS user still gets the camera.

Skipping the camera has two consequences further along, and they are the real substance of the work. The first is closing the view page. The current handler pops the modal and then, going by its comment, reopens a camera on iOS for another shot, while elsewhere the flow ends at the pop with no event reaching the owner. Neither outcome fits a supplied picture. A camera the owner chose to bypass should not appear, and a silent end would leave the owner waiting for a page that has nothing more to show.

So when the picture is supplied, closing the view ends the flow the way closing the camera page does: pop, then EventClose half a second later. The sender is the view page, since that is what was closed, and this matches what the failure handler already reports. For captured pictures I leave the platform split as it is. The silence outside iOS looks odd, but changing it would send existing owners an event they do not get today, and that is a separate decision.

The second consequence is the cached file. On Android the completion handler deletes the file named by CachePath before subscribers are told. That is sensible for a temporary file made by the camera step, but a supplied picture belongs to the owner, and CachePath may well point at the only copy. The clean-up therefore has to apply only to pictures captured inside the flow. The owner still receives the same model in EventCompletePhoto and can remove the file itself if it wants to.

Both decisions depend on one fact that never changes during the life of the page, so a read-only boolean set in the constructor is enough. I do not need to keep the model, because the view page receives it at once and hands one back on completion. The flag also cannot go stale: with a supplied picture, closing the view ends the flow instead of returning to the camera, so a captured picture never follows a supplied one on the same page.

Take week 3 and a model whose CachePath is "/cache/a.jpg" on Android. Under the present lines the owner can only write the constructor with 3, nothing is pushed, and the model has nowhere to go. Under the new lines it passes both, and the view page opens with that model and week 3. If the user completes, the Android branch is skipped, "/cache/a.jpg" is not deleted by this handler, and EventCompletePhoto follows after the usual wait. If the user closes instead, EventClose arrives after 0.5 seconds.

Now take week 3 alone on iOS. The flag is false, the early return is not taken, and the camera opens as before. Closing the view page from there pops it and goes on to the existing timer, which still does the iOS reopening. Completing a captured picture on Android still meets the condition for the clean-up, because the extra test is true whenever nothing was supplied.

Ending the flow with a pop and a delayed EventClose is already written out twice, in the failure handler and in the camera close handler, and the supplied case would make a third copy. I put it in one private method and let all three use it. The order and the half-second delay stay the same, and the failure handler keeps its try block around the call, so an exception from requesting the pop is still logged there. The camera close handler had no such guard and does not gain one.

One thing still has to be checked: which members of the model the view page reads. It probably relies on whatever the camera page fills in, so the parameter comment asks for a model filled the same way instead of promising that any partial one will do. Pushing a modal from the constructor is not new, since the iOS path does it already, and the supplied picture probably behaves alike on Android, but I want to see it once on a device.

Tests should pin down the differences by platform. With a supplied picture, iOS and Android both show the view page first and never a camera, closing it raises EventClose once with the view page as sender, and completing it on Android leaves the file in place. With only a week, or with a null picture, iOS opens the camera, Android pushes nothing, closing the view page on Android raises no event, and a captured file is still cleaned up there.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step modal flow for a contest photo: a camera page captures a picture, then a view
- * page gets the captured model and the week number and reports close, failure, completion or a
- * landing broadcast. Each step swaps the top modal with PopModalAsync and PushModalAsync, and
- * neither call is awaited. Results reach the owner through EventClose and EventCompletePhoto,
- * raised half a second after the pop is requested, while landing broadcasts are passed on
- * unchanged. On iOS the constructor opens the camera at once.
+ * page gets the picture's model and the week number and reports close, failure, completion or a
+ * landing broadcast. An owner that already has a picture can supply it to the constructor; the
+ * camera step is then left out and the flow starts at the view page on every platform. Each step
+ * swaps the top modal with PopModalAsync and PushModalAsync, and neither call is awaited. Results
+ * reach the owner through EventClose and EventCompletePhoto, raised half a second after the pop is
+ * requested, while landing broadcasts are passed on unchanged. Without a supplied picture the
+ * constructor opens the camera at once on iOS only.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         private BodyContestCameraPage m_BodyContestCameraPage;
         private BodyContestCameraViewPage m_CameraViewPage;
         private MissionDetailLandingData m_MissionDetailLandingData;
+
+        /// <summary>
+        /// True when the owner supplied the picture. The camera step is then never shown, and the
+        /// picture's file stays the owner's to delete.
+        /// </summary>
+        private readonly bool m_bPhotoSupplied;
         #endregion
         #region Event
         public event EventHandler EventClose;
@@ -43,12 +51,38 @@
         /// it.
         /// </summary>
         int m_nWeek = 1;
-        public BodyContestCameraMainPage(int week)
+
+        /// <summary>
+        /// Starts the flow without a picture, so it begins with the camera step.
+        /// </summary>
+        /// <param name="week">Week number handed to the view page</param>
+        public BodyContestCameraMainPage(int week) : this(week, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the flow with a picture the owner already has. The view page opens at once on
+        /// every platform, and closing it ends the flow with EventClose.
+        /// </summary>
+        /// <param name="week">Week number handed to the view page</param>
+        /// <param name="photo">
+        /// Picture to show, filled in the same way as one reported by the camera page; null starts
+        /// with the camera step instead
+        /// </param>
+        public BodyContestCameraMainPage(int week, CameraViewModel photo)
         {
             m_nWeek = week;
+            m_bPhotoSupplied = photo != null;
             InitializeComponent();
-            // Only iOS pushes the camera modal here; on other platforms the constructor pushes
-            // nothing.
+
+            if (m_bPhotoSupplied)
+            {
+                GoMissionCameraViewPage(photo);
+                return;
+            }
+
+            // Without a supplied picture only iOS pushes the camera modal here; on other platforms
+            // the constructor pushes nothing.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 GoMissionCameraPage();
@@ -131,8 +165,9 @@
         }
 
         /// <summary>
-        /// On Android the cached file named by CachePath is deleted before subscribers are told, so
-        /// they get the model but its cache file may already be gone.
+        /// On Android the cached file of a captured picture, named by CachePath, is deleted before
+        /// subscribers are told, so they get the model but its cache file may already be gone. The
+        /// file of a picture supplied by the owner is left alone.
         /// </summary>
         private void M_CameraViewPage_EventCompletePhoto(object sender, CameraViewModel e)
         {
@@ -141,7 +176,8 @@
                 Navigation.PopModalAsync(false);
 
 
-                if (Device.RuntimePlatform == Device.Android)
+                // Only files made by this flow's own camera step are cleaned up here.
+                if (Device.RuntimePlatform == Device.Android && !m_bPhotoSupplied)
                 {
                     if (!string.IsNullOrEmpty(e.CachePath))
                     {
@@ -182,12 +218,7 @@
         {
             try
             {
-                Navigation.PopModalAsync(false);
-                Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
-                {
-                    EventClose?.Invoke(sender, e);
-                    return false;
-                });
+                EndFlowWithClose(sender, e);
             }
             catch (Exception ex)
             {
@@ -203,10 +234,18 @@
         /// <param name="e"></param>
         private void m_CameraViewPage_EvtClose(object sender, EventArgs e)
         {
+            // A supplied picture has no camera step to go back to, so closing its view page ends
+            // the flow on every platform and the owner is told.
+            if (m_bPhotoSupplied)
+            {
+                EndFlowWithClose(sender, e);
+                return;
+            }
+
             Navigation.PopModalAsync(false);
 
-            // On iOS closing the view page reopens a new camera page for another shot; elsewhere
-            // the flow ends at the pop and no event reaches the owner.
+            // For a captured picture, closing the view page on iOS reopens a new camera page for
+            // another shot; elsewhere the flow ends at the pop and no event reaches the owner.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -227,6 +266,17 @@
         {
             // Closing the camera page ends the whole flow, and EventClose subscribers get the
             // camera page as sender.
+            EndFlowWithClose(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the flow without a result: requests the pop of the top modal, then raises
+        /// EventClose once, half a second later.
+        /// </summary>
+        /// <param name="sender">Page that ended the flow, passed on to the subscribers</param>
+        /// <param name="e"></param>
+        private void EndFlowWithClose(object sender, EventArgs e)
+        {
             Navigation.PopModalAsync(false);
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
             {
